The Read me window shows the whole of readme.txt in one read-only box, and the only way to find anything in it is to scroll and read. As the readme grows this gets slow, and Ctrl+F does nothing in the box. The window should let the user type a word and jump to each place it occurs, ignoring case. After the last match it should go back to the first. The match should stay highlighted while the user types in the find box. If the word is absent the user should be told. Esc must still close the window.

Today the form is a read-only multiline text box docked to fill the window, above a bottom panel whose only control is the Close button. The constructor loads readme.txt from the program's base folder into `txtReadme` and puts the caret at position 0. Nothing handles a key. The text box is a plain `TextBox` with vertical scroll bars, so neither the control nor the form offers any search. The user can scroll, or select text by hand, and that is all.

The bottom panel already spans the full width, and only its right end holds the Close button. The natural home for a search is the free left part of that strip: a "Find:" label, a single-line find box, and a "Find next" button beside it. No second dialog is needed. A separate find window, like Notepad's, would be another form to create, position and dispose, all for a read-only viewer. Keeping the search inline also leaves the caller untouched. It builds the form with the parameterless constructor and disposes it afterwards, and both still work unchanged.

The core is a single method, `FindNext`. It takes the find text and starts at the end of the current selection, `SelectionStart + SelectionLength`. It looks for the next occurrence with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. If nothing turns up, it searches again from 0, which is the wrap to the top. A hit is selected with `Select(intFound, strFind.Length)` and then `ScrollToCaret()` is called so it comes into view. Starting after the selection rather than at the caret matters. Otherwise a second press would find the same match again and the user would never move on.

Ordinal, case-insensitive comparison suits this job. The readme is English prose and menu names, so a culture-aware comparison brings nothing here. Ordinal also keeps the found index and the find text's length aligned, so selecting `strFind.Length` characters from `intFound` highlights exactly the matched text. A culture-aware search can match a span of a different length, which would throw that selection off.

Take a text that begins "Press F1 for help. Help > Read me" with the caret at 0, as the constructor leaves it. Typing "help" and pressing Enter searches from 0 and finds index 13, so characters 13 to 16 are selected. The next press starts at 17 and finds "Help" at 19. If the text holds no further "help", the press after that gets -1 from 23 onwards. The search from 0 then returns 13 and the selection goes back to the first match. Under the present lines none of this exists: the same text can only be scrolled.

If the find text is not in the text at all, both searches return -1. A message box, owned by the form and titled "Read me" like the window, says that the quoted text is not in the text. The selection stays where it was. I phrase the message "is not in the text" rather than naming readme.txt. When the file cannot be read, the box holds the constructor's error text, and searching that still works and is still described correctly.

There is one visual trap. A `TextBox` hides its selection by default when it loses focus, and while the user types or presses Enter the focus sits in the find box. The match would be selected but invisible. So `txtReadme.HideSelection` becomes false in the designer block, and the highlight shows whichever control holds the focus. Since the box is read-only, a visible selection has no other effect.

Three inputs need to reach `FindNext`: the button, Enter in the find box, and F3 anywhere in the form. The button's Click handler simply calls it. For Enter I handle `KeyDown` on `txtFind` and set `SuppressKeyPress`, so a single-line box does not beep. I do not make the new button the form's `AcceptButton`. That would also catch Enter pressed inside the readme box, and Enter alone would have two meanings.

For the shortcuts I override `ProcessCmdKey`, because it sees keys before the focused control does. Ctrl+F puts the focus in the find box and selects its contents, so a new word overwrites the old one. F3 runs `FindNext` from wherever the focus is. Both return true so the keys go no further. Every other key goes to the base method, so Esc still reaches `CancelButton` and closes the form exactly as it does now, even from inside the find box.

The "Find next" button starts disabled and follows the find box through a `TextChanged` handler, enabled only while there is text to look for. F3 and Enter go around the button. So `FindNext` itself checks for an empty find text, moves the focus to the find box and returns. `IndexOf` with an empty string would otherwise return the start index and produce an empty selection that looks like a find.

The rest of the work is layout, written in the same style as the existing designer code. Three new fields sit beside `pBottom` and `btnClose`. The new controls are created with the others, given properties, wired to their events and added to `pBottom.Controls`. The label reads "&Find:", so Alt+F also reaches the find box through the label's mnemonic. The controls sit at the left of the panel with their default top-left anchoring, and the Close button keeps its top-right anchor, so widening the window opens the gap between them. The tab order runs label, find box, Find next, Close, which means `btnClose.TabIndex` changes from 0 to 3. Because the label is AutoSize, `pBottom.PerformLayout()` follows `pBottom.ResumeLayout(false)`, as the designer writes it for panels with such children. The file's header comment describes what the window offers and gets a sentence about searching.

What does not change: the file is still read the same way and from the same place, the error text on failure is the same, the caret still starts at 0, and Close and Esc still close the window. The form keeps its name and constructor, and `Dispose` is untouched. The new controls belong to the form's control tree, so they are disposed with it.

A test should pin down the following. From the start, repeated presses visit matches in text order regardless of case. After the last match the next press lands on the first. An absent word leaves the selection where it was. An empty find box neither selects anything nor enables the button. Ctrl+F and F3 work while the focus is in the readme box. Esc still closes the form while the focus is in the find box.

@@ -1,6 +1,7 @@
 /*
  * Shows readme.txt from the program's base folder, read-only in a fixed-width font, with a Close
- * button that Esc also presses.
+ * button that Esc also presses. A find box below the text selects each occurrence of a word in
+ * turn, ignoring case and wrapping round at the end; Ctrl+F moves to it and F3 finds the next one.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 	{
 		private System.Windows.Forms.TextBox txtReadme;
 		private System.Windows.Forms.Panel pBottom;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFindNext;
 		private System.Windows.Forms.Button btnClose;
 
 		/// <summary>
@@ -46,6 +50,72 @@
 		}
 
 		/// <summary>
+		/// Ctrl+F moves to the find box and F3 finds the next match, wherever the focus is.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				txtFind.Focus();
+				txtFind.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.F3)
+			{
+				FindNext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			btnFindNext.Enabled = txtFind.Text.Length > 0;
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				FindNext();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			FindNext();
+		}
+
+		/// <summary>
+		/// Selects the next occurrence of the find text after the current selection, ignoring case,
+		/// and wraps round to the top once the end is passed.
+		/// </summary>
+		private void FindNext()
+		{
+			string strFind = txtFind.Text;
+			if (strFind.Length == 0)
+			{
+				txtFind.Focus();
+				return;
+			}
+			string strText = txtReadme.Text;
+			int intStart = txtReadme.SelectionStart + txtReadme.SelectionLength;
+			int intFound = strText.IndexOf(strFind, intStart, StringComparison.OrdinalIgnoreCase);
+			if (intFound < 0)
+			{
+				intFound = strText.IndexOf(strFind, 0, StringComparison.OrdinalIgnoreCase);
+			}
+			if (intFound < 0)
+			{
+				MessageBox.Show(this, "\"" + strFind + "\" is not in the text.", "Read me", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			txtReadme.Select(intFound, strFind.Length);
+			txtReadme.ScrollToCaret();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -66,6 +136,9 @@
 		{
 			this.txtReadme = new System.Windows.Forms.TextBox();
 			this.pBottom = new System.Windows.Forms.Panel();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.pBottom.SuspendLayout();
 			this.SuspendLayout();
@@ -74,6 +147,7 @@
 			// 
 			this.txtReadme.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.txtReadme.Font = new System.Drawing.Font("Courier New", 9F);
+			this.txtReadme.HideSelection = false;
 			this.txtReadme.Location = new System.Drawing.Point(0, 0);
 			this.txtReadme.Multiline = true;
 			this.txtReadme.Name = "txtReadme";
@@ -84,6 +158,9 @@
 			// 
 			// pBottom
 			// 
+			this.pBottom.Controls.Add(this.lblFind);
+			this.pBottom.Controls.Add(this.txtFind);
+			this.pBottom.Controls.Add(this.btnFindNext);
 			this.pBottom.Controls.Add(this.btnClose);
 			this.pBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pBottom.Location = new System.Drawing.Point(0, 427);
@@ -91,6 +168,35 @@
 			this.pBottom.Size = new System.Drawing.Size(584, 34);
 			this.pBottom.TabIndex = 1;
 			// 
+			// lblFind
+			// 
+			this.lblFind.AutoSize = true;
+			this.lblFind.Location = new System.Drawing.Point(9, 10);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(30, 13);
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "&Find:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(45, 7);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 20);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Enabled = false;
+			this.btnFindNext.Location = new System.Drawing.Point(251, 5);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+			this.btnFindNext.TabIndex = 2;
+			this.btnFindNext.Text = "Find next";
+			this.btnFindNext.UseVisualStyleBackColor = true;
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -98,7 +204,7 @@
 			this.btnClose.Location = new System.Drawing.Point(503, 5);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 0;
+			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			// 
@@ -117,6 +223,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Read me";
 			this.pBottom.ResumeLayout(false);
+			this.pBottom.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
